The selection view only lets a caller create a range, as a plain object whose kind depends on what is selected. Code that wants text has to cast and hope, and a selected image or control makes that cast fail. Callers should be able to ask what kind of selection exists first, and also to drop the selection or delete the selected content directly. Existing use of createRange must keep working.

IHTMLSelectionObject currently has a single member, createRange, marshalled as IDispatch. Its own summary says the kind of range depends on what is selected, yet nothing on the interface tells a caller which kind is coming. The header comment describes the usual path as casting the result to IHTMLTxtRange, which is right for selected text or a bare caret but not for a selected control. The engine's selection object already answers this question through its type property, and it also offers empty and clear, so the gap is only in what this view declares.

Take a user who has clicked an image in an editable document. Today createRange returns a control range, and casting that to IHTMLTxtRange throws InvalidCastException, because the object does not support that interface. With type declared, the caller reads "Control" first and can skip the text path. If the user has highlighted a word instead, type gives "Text", and createRange followed by the cast works exactly as it does now. With only a caret, type gives "None" and the range is an empty text range, which is still useful for inserting, so the comments should not suggest that only "Text" is safe to cast.

An `as` cast in each caller would avoid the exception, but it only reveals the kind after a range has been built, and it gives no way to drop or delete the selection. Typing createRange more narrowly would be wrong, since the result really does vary. An enum for the kind is tempting, but the engine returns a BSTR, and readyState on the document is already exposed as a plain string, so a string fits this file better.

The delicate part is declaration order. This interface carries no InterfaceType attribute, so the runtime treats it as dual and binds calls by position rather than by DispId. The engine's order is createRange, empty, clear, then the type getter. Putting a Properties region ahead of the methods would shift createRange off its slot and break the call that works today. I therefore keep createRange first, add the two methods straight after it, and place type last, with a remark in the summary so that nobody tidies the order later. The DispIds continue from 1001 as 1002, 1003 and 1004, and are worth checking against the type library.

Existing callers of createRange compile and behave as before. Only a managed class implementing this interface would have to supply the extra members, and there is probably none, since the engine provides the object. A test needs a live document: select a word, an image and nothing in turn, and check type each time, ignoring letter case. It should also pin down that empty leaves the markup alone while clear removes the selected content, and that createRange still yields a castable range for text, which guards the member order.

@@ -3,7 +3,9 @@
  * style sheet interfaces. Each view is bound to its COM interface by Guid, each member carries a
  * DispId, and TypeIdentifier marks the types as local embedded copies that the runtime treats as
  * equivalent to the full interop types. From the document, selection gives a selection object; its
- * createRange returns a plain object that is cast to IHTMLTxtRange to read or replace text.
+ * type says whether text, a control or nothing is selected, and its createRange returns a plain
+ * object. Unless a control is selected, that object is cast to IHTMLTxtRange to read or replace
+ * text.
  * execCommand and the queryCommand members apply and test named editing commands on either the
  * whole document or a single range.
  */
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// createRange is typed as IDispatch because the kind of range returned depends on what is
-    /// selected.
+    /// selected; type tells which kind to expect. Calls are bound by position, so the members keep
+    /// the engine's order and type has to stay after the methods.
     /// </summary>
     [Guid("3050F25A-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, ComImport]
     public interface IHTMLSelectionObject
@@ -106,6 +109,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1001)]
         object createRange();
+        /// <summary>
+        /// Drops the selection and leaves the document's content as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1002)]
+        void empty();
+        /// <summary>
+        /// Deletes the selected content from the document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1003)]
+        void clear();
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Read-only; None, Text or Control. Compare without regard to letter case.
+        /// </summary>
+        [DispId(1004)]
+        string type { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1004)]
+            get; }
         #endregion
     }
 
